After someone clicks Apply on the ping settings page, the table lists every ping record twice: once with the values from before the click and once with the new ones, with nothing to tell them apart. Each record should appear once, as Apply left it.

Apply should also be dependable. If the submitted values are incomplete or not numeric, it should change nothing and still show the page instead of failing. One computer with an unusable id must not stop the rest from being monitored, and the existing device list must survive when no computer ids can be read.

The duplicate rows come from the order in which a postback runs. pageInit runs on every request and postback, and it writes the column names and then calls loadPingTable straight away. The click handler for Apply comes after that, changes the database, and calls loadPingTable again. The table therefore gets the records as they stood before the change, followed by the same records read afresh.

getPingInfo does clear its list before refilling it, and its comment says this is meant for a second call after Apply. That protects only the list. Nothing takes away the rows already handed to m_pingTable, so the clearing does not help the person looking at the page. The same doubling happens when the flag is not 1, because the last call in the handler sits outside the condition.

Take a stored poll time of 30 with 2 retries, and an Apply that submits "60|3|2". Today the table ends up with the column names, a row showing 30 and 2, and below it a row showing 60 and 3. With the rows read once, after the handler, only the row with 60 and 3 remains. If the save itself fails without an exception, the table shows 30 and 2, which is also the truth.

The obvious alternative is to empty the table in the handler before loading it again. I don't want that, because the only member of m_pingTable these lines use is setDataColumns, and I would be guessing at how the control keeps its rows. It would also keep a pointless first read of the records. Reading late needs nothing from the control beyond what it already does.

PreRender is the right moment, since ASP.NET raises it after the click events and before the output is written. I subscribe to it inside pageInit instead of overriding OnPreRender. That way the records are loaded only on requests where pageInit has run, so the table can never get records without its column names. The column names stay in pageInit, which keeps them the first row.

A plain request behaves the same from the outside. The page is opened with a query string such as cidn, m and isAdmin, and it gets the column names and then each record once, just later in the same request. The one difference is for code that calls pageInit directly and inspects the table at once, because the records are not there yet. I think that is unlikely, but it is worth a quick search.

The second weak spot is how the handler reads the hidden input. It splits on the pipe character and indexes positions 0, 1 and 2 with no look at the length, then runs Convert.ToInt32 on the first two. "60|3" has only two parts, so reading position 2 throws an IndexOutOfRangeException. "60|x|2" gets further and throws a FormatException. Neither saves anything, but nothing in the handler catches them, so the person gets an error instead of the page.

I check the length and both numbers before anything is written, and on a mismatch I write a debug message and return. Returning early is safe precisely because the table no longer depends on the end of the handler. For both of those inputs the page then renders with the settings as they were. More than three parts are still accepted, as they are now, and the third part still goes to updateServerMonitorInfo unchanged.

I deliberately put no range on the numbers. Zero could well be a way to turn polling off, and nothing here says what the limits would be. int.TryParse takes the same plain integers that Convert.ToInt32 takes from a string under the current culture, so "60" and " 60 " both still work. A number too large for an int, which overflows today, is refused along with the other bad input.

The third weak spot is the rebuild of the device list. It deletes the old list first and converts each Computer_Idn afterwards, inside the insert loop, catching only FormatException there. A database null is not a format problem: Convert.ToInt32 throws InvalidCastException for it, which skips the inner catch and ends the whole loop. With ids 12, null and 14, the list ends up holding 12 alone, and the only trace is a debug message.

So I separate reading from writing. All ids are converted into an ArrayList before the delete, and any conversion failure skips only the computer it belongs to. The same three rows then give a list of 12 and 14. Catching Exception at that point is broad, but the block does nothing except read and convert one value, and every failure there means the same thing, namely that this id can't be used.

Reading first also lets me decide whether to delete at all. If the query returns null, today's code deletes the list and then fails on rows.Length, so nothing is monitored afterwards. I leave the list alone in that case, and also when there are rows but not one usable id. An empty result is different: no computers is a legitimate answer, so the list is still emptied as it is now.

I am not trying to make the delete and the inserts atomic. That would need a transaction, and I would have to check what IDatabase offers before relying on it. A database error during an insert still ends the loop, is logged by the outer catch, and leaves the rows inserted so far. The comment in the method keeps saying so, because that limit is real. The settings are also still saved before the list is rebuilt, in the same order as today.

Tests should post Apply with "60|3|2" and count one row per record with the new values, then post with the flag at 0 and count again. "60|3" and "60|x|2" should each return the page with settings and device list untouched. For the rebuild I would pin ids 12, null and 14 giving 12 and 14, a set with only unusable ids leaving the old list in place, and no computers at all emptying it. The comments at the top of the file and in getPingInfo describe the old double load, so they have to be brought in line too.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a page that lists ping-monitor settings and applies new ones. On every request
- * and postback, pageInit records the count of computer rows, writes the column-name row of
- * m_pingTable and appends one row per PingInfo record. When Apply is clicked and the hidden flag
- * is 1, the hidden input's pipe-separated values update or insert the ping settings. The
- * device-monitor list is then rebuilt from every computer id, and the table is loaded again.
+ * and postback, pageInit records the count of computer rows and writes the column-name row of
+ * m_pingTable. When Apply is clicked and the hidden flag is 1, the hidden input's pipe-separated
+ * values are checked and then update or insert the ping settings, and the device-monitor list is
+ * rebuilt from every computer id that can be read. One row per PingInfo record is added to the
+ * table just before the page renders, so the rows show what Apply left behind.
  */
 using System;
 using SqlQueries = CyviVia.ServerInfo.Data.SqlQueries;
@@ -103,7 +104,9 @@
 			m_managedServer = Convert.ToString(rows.Length);
 
 			localizeTables();
-			loadPingTable();
+			// The records are loaded after any Apply click has been handled. Loading them here as
+			// well would list every record twice on such a postback.
+			this.PreRender += new EventHandler(this.pingSetup_onPreRender);
 			
 			if (m_btnApply != null)
 			{
@@ -150,6 +153,14 @@
 			"Retries",
 			"Timeout"};
 			m_pingTable.setDataColumns(OverviewCols);
+		}
+
+		/// <summary>
+		///		Called just before the page renders, once any button click has been handled.
+		/// </summary>
+		private void pingSetup_onPreRender(object sender, EventArgs e)
+		{
+			loadPingTable();
 		}
 
 		private void loadPingTable()
@@ -177,8 +188,7 @@
 
 		private void getPingInfo()
 		{
-			// Clearing first keeps a second call in the same request, such as after Apply, from
-			// listing records twice in the list.
+			// Start from an empty list, so that it holds only the records read below.
 			m_pingAL.Clear();
 			Info.debugMessage("Getting Ping Info");
 			DataRow[] rows = m_Info.getTableRows(SqlQueries.PingInfo);	
@@ -225,37 +235,55 @@
 			m_Info.ExecDataTable(strQuery);
 		}
 
+		/// <summary>
+		/// Reads the computer ids for the device-monitor list. Returns null when the query gives
+		/// no result, or gives rows without a single usable id.
+		/// </summary>
+		private ArrayList readComputerIds()
+		{
+			DataRow[] rows = getTableRows(SqlQueries.ComputerIds);
+			if(rows == null)
+				return null;
+
+			ArrayList devices = new ArrayList();
+			for(int i = 0; i < rows.Length; ++i)
+			{
+				// A Computer_Idn that cannot be converted skips only that computer.
+				try
+				{
+					devices.Add(Convert.ToInt32(rows[i]["Computer_Idn"]));
+				}
+				catch(Exception e)
+				{
+					debugMessage("readComputerIds() skipping computer: " + e.Message);
+				}
+			}
+
+			// No computers at all is a valid result and gives an empty list.
+			return (rows.Length > 0 && devices.Count == 0) ? null : devices;
+		}
+
 		private void updateServerMonitorInfo(string whichGroup)
 		{
-			DataRow[] rows = null;
-
-			rows = getTableRows(SqlQueries.ComputerIds);
-
+			// All ids are read before the delete, so the old list is kept when there are none to use.
+			ArrayList devices = readComputerIds();
+			if(devices == null)
+			{
+				debugMessage("Device monitor list not changed: no computer ids could be read");
+				return;
+			}
 
 			try
 			{
 				// Replaces the whole device-monitor list through one database instance: the delete
-				// runs first, then one insert per computer row.
+				// runs first, then one insert per id. A failed insert ends the loop and is logged
+				// by the catch below, leaving the rows inserted so far.
 				using (CyviVia.DataServices.IDatabase db = DBProvider.GetDatabaseInstance())
 				{
 					db.ExecuteDataTable(SqlQueries.DeviceMonitorDelete);
 
-					for(int i = 0; i < rows.Length; ++i)
-					{
-						int device = 0;
-						// A Computer_Idn that cannot be converted skips only that computer. Any
-						// other exception ends the loop and is logged by the outer catch, leaving
-						// the rows inserted so far.
-						try
-						{
-							device = Convert.ToInt32(rows[i]["Computer_Idn"]);
-							db.ExecuteDataTable(SqlQueries.DeviceMonitorInsert, device);
-						}
-						catch(System.FormatException e)
-						{
-							debugMessage("getPingInfo() error formatting processor info: " + e.Message);
-						}
-					}
+					foreach(int device in devices)
+						db.ExecuteDataTable(SqlQueries.DeviceMonitorInsert, device);
 				}
 			}
 			catch(Exception e)
@@ -293,20 +321,22 @@
 		{
 			// Only a flag value of 1 applies changes. m_inputData is then split on '|' into poll
 			// time, retries and a group value, so "60|3|2" calls setPingInfo(60, 3) and passes "2"
-			// to updateServerMonitorInfo.
+			// to updateServerMonitorInfo. Input that does not have this form changes nothing.
 			if (m_flag.Value.ToString().Equals("1"))
 			{
 				string[] tmpArray = m_inputData.Value.ToString().Split('|');
-				string pollTime = tmpArray[0];
-				string retries =  tmpArray[1];
-				string whichGroup =  tmpArray[2];
-				setPingInfo(Convert.ToInt32(pollTime), Convert.ToInt32(retries));
-				updateServerMonitorInfo (whichGroup);
-			}
-         
-			// Runs whether or not anything was applied, appending the PingInfo rows read fresh
-			// from the database.
-			loadPingTable();
+				int pollTime = 0;
+				int retries = 0;
+				if (tmpArray.Length < 3
+					|| !int.TryParse(tmpArray[0], out pollTime)
+					|| !int.TryParse(tmpArray[1], out retries))
+				{
+					debugMessage("Ping settings not applied: poll time, retries and group expected");
+					return;
+				}
+				setPingInfo(pollTime, retries);
+				updateServerMonitorInfo (tmpArray[2]);
+			}
 		}
 	}
 
